CreateChasms does not level every edge cell beside an entrance completely. When the entrance lies to the left or right of a corner, the corner's height and ground level are reset, but a negated drop stair code stays behind, so the grid describes a drop stair on flat floor. In the first and last rows, a cell beside an entrance keeps whatever ground level it held before, although side-column cells are reset. Cells beside any entrance or secret entrance should have height 0, ground level 0 and no drop stair. Ordinary stairs there must stay.

CreateChasms keeps three pieces of information per cell that have to agree: the height code in room.masterGrid, the stair code in room.masterStairsGrid and the floor-wide value in groundLevelGrid. A cell next to an entrance must be walkable, so the method overrides the pattern there. That override is written out separately for the rows, the side columns and the corners, and the versions do not reset the same set of grids.

The clearest fault is in the corners. The row pass checks only the cells above and below a corner, so a corner can be decoded as a drop before the later check finds an entrance to its left or right. That check then sets masterGrid and groundLevelGrid to 0, but it never touches masterStairsGrid. A pattern value above 100 means a drop with a stair, and its stair code is stored negated, so the negated code outlives the drop it belongs to.

Take a pattern value of 102 at cell (0, 0) in a room that is not transposed, with an entrance at room.originX - 1, room.originY and none just outside the first row at that corner. The row pass stores stair code -2 and marks a drop. The corner check then brings height and ground level back to 0, but the stair code is still -2. In a transposed room the leftover code is -3. Under the new lines both cases end with height 0, ground level 0 and stair code 0. Code that builds stairs from this grid probably treats a negative code as a stair belonging to a drop, which makes no sense on a level corner.

The second fault is in the first and last rows. When an entrance lies just outside such a cell, the present branch runs only for stair values -1 to -4, and even then it leaves groundLevelGrid alone. The side columns, by contrast, force the ground level to 0. If groundLevelGrid already holds -10 at a first-row cell beside an entrance, and the pattern value there is also -10, no branch writes anything and the ground level stays -10. The new lines set it to 0. This case needs an earlier value in the floor-wide grid, so it is rarer than the corner case, but the row pass should not depend on what the grid held before.

I want one definition of a levelled entrance cell, so I put the three resets into a small method, LevelEntranceCell, which takes the room and the room-local x and y. The rows, side columns and corners all call it. I could instead add a stair reset to each of the four corner blocks and a ground level reset to each row branch. That would fix the same cells, but it would keep several hand-written versions of one rule, and the present faults come from exactly that kind of drift.

The stair reset has to be selective. Clearing masterStairsGrid unconditionally would be shorter, but a corner may legitimately carry an ordinary stair at height 0, stored as a positive code. With a pattern value of -3 and an entrance to its left, the corner ends with stair code 3 today, and it has to keep that. The method therefore clears only codes below 0, which are the ones stored for drops.

The order of the calls matters in the rows and side columns. The cell is levelled first, and a pattern value from -1 to -4 is applied afterwards as its absolute value. For a first-row cell beside an entrance, a value of -2 still gives stair code 2, as it does now. Values outside that range contribute no stair, and the cell simply stays level. In the side columns the switch to the shared method should not alter results, because their height and ground level are already set to 0 in that branch.

Two comments need attention. The note in the row branch says that other values do not touch groundLevelGrid, and the note in the left column describes itself as unlike the row pass. Both become false, so they have to be reworded. The explanation of the negated code should also mention that a corner levelled later loses that code, since someone reading the row decode would otherwise expect it to survive.

The signature of CreateChasms stays the same, and the corridor population code calls it as CreateChasms(floor, room), so that call needs no adjustment. The new method is public and virtual, but no caller has to know about it. What callers can notice is the content of the grids, and only at cells beside entrances or secret entrances.

A test should use a fixed pattern and place an entrance beside each of the four corners in turn, with 102 in that corner, and expect 0 in all three grids. It should repeat one corner with -3 and expect stair code 3. It should also preset groundLevelGrid to -10 at a first-row and a last-row cell beside an entrance and expect 0 afterwards. Finally, a corner holding 102 with no entrance near it should keep its drop and its code of -2, so that levelling does not spread to cells that need none.

@@ -231,7 +231,8 @@
 				// A value of -10 is a drop. A value above 100 is a drop whose stair code is stored
 				// negated as -(v - 100 + columnFactor). Any other negative value is a stair at
 				// height 0 stored as its absolute value, and zero or above is the height code. For
-				// v = 102 the stored code is -2, or -3 in a transposed room.
+				// v = 102 the stored code is -2, or -3 in a transposed room. A corner levelled
+				// further down for an entrance at its side loses the negated code again.
 				if (pattern.x[x * rowFactor + y * columnFactor].y[x * columnFactor + y * rowFactor] == -10)
 				{
 					room.masterGrid[x, y] = -10;
@@ -251,13 +252,13 @@
 				else
 					room.masterGrid[x, y] = pattern.x[x * rowFactor + y * columnFactor].y[x * columnFactor + y * rowFactor];
 			}
-			else if (pattern.x[x * rowFactor + y * columnFactor].y[x * columnFactor + y * rowFactor] < 0 && pattern.x[x * rowFactor + y * columnFactor].y[x * columnFactor + y * rowFactor] > -5)
-			{
-				// An entrance lies just outside this cell, so only stair codes -1 to -4 are
-				// applied. Any other value leaves height code 0 and does not touch
-				// groundLevelGrid.
-				room.masterGrid[x, y] = 0;
-				room.masterStairsGrid[x, y] = Mathf.Abs(pattern.x[x * rowFactor + y * columnFactor].y[x * columnFactor + y * rowFactor]);
+			else
+			{
+				// An entrance lies just outside this cell, so it is levelled and only stair codes
+				// -1 to -4 are applied.
+				LevelEntranceCell(room, x, y);
+				if (pattern.x[x * rowFactor + y * columnFactor].y[x * columnFactor + y * rowFactor] < 0 && pattern.x[x * rowFactor + y * columnFactor].y[x * columnFactor + y * rowFactor] > -5)
+					room.masterStairsGrid[x, y] = Mathf.Abs(pattern.x[x * rowFactor + y * columnFactor].y[x * columnFactor + y * rowFactor]);
 			}
 			// The last row gets the same treatment, checked against the cell just past it.
 			y = room.sizeY - 1;
@@ -282,10 +283,11 @@
 				else
 					room.masterGrid[x, y] = pattern.x[x * rowFactor + y * columnFactor].y[x * columnFactor + y * rowFactor];
 			}
-			else if (pattern.x[x * rowFactor + y * columnFactor].y[x * columnFactor + y * rowFactor] < 0 && pattern.x[x * rowFactor + y * columnFactor].y[x * columnFactor + y * rowFactor] > -5)
-			{
-				room.masterGrid[x, y] = 0;
-				room.masterStairsGrid[x, y] = Mathf.Abs(pattern.x[x * rowFactor + y * columnFactor].y[x * columnFactor + y * rowFactor]);
+			else
+			{
+				LevelEntranceCell(room, x, y);
+				if (pattern.x[x * rowFactor + y * columnFactor].y[x * columnFactor + y * rowFactor] < 0 && pattern.x[x * rowFactor + y * columnFactor].y[x * columnFactor + y * rowFactor] > -5)
+					room.masterStairsGrid[x, y] = Mathf.Abs(pattern.x[x * rowFactor + y * columnFactor].y[x * columnFactor + y * rowFactor]);
 			}
 		}
 		// The side columns cover only rows 1 to sizeY-2, because the row pass already handled the
@@ -317,10 +319,8 @@
 			}
 			else
 			{
-				// Unlike the row pass, a side-column cell by an entrance also has its
-				// groundLevelGrid value forced to 0.
-				room.masterGrid[x, y] = 0;
-				groundLevelGrid[x + room.originX, y + room.originY] = 0;
+				// As in the row pass, the cell is levelled before any stair code is applied.
+				LevelEntranceCell(room, x, y);
 				if (pattern.x[x * rowFactor + y * columnFactor].y[x * columnFactor + y * rowFactor] < 0 && pattern.x[x * rowFactor + y * columnFactor].y[x * columnFactor + y * rowFactor] > -5)
 					room.masterStairsGrid[x, y] = Mathf.Abs(pattern.x[x * rowFactor + y * columnFactor].y[x * columnFactor + y * rowFactor]);
 			}
@@ -348,8 +348,7 @@
 			}
 			else
 			{
-				room.masterGrid[x, y] = 0;
-				groundLevelGrid[x + room.originX, y + room.originY] = 0;
+				LevelEntranceCell(room, x, y);
 				if (pattern.x[x * rowFactor + y * columnFactor].y[x * columnFactor + y * rowFactor] < 0 && pattern.x[x * rowFactor + y * columnFactor].y[x * columnFactor + y * rowFactor] > -5)
 					room.masterStairsGrid[x, y] = Mathf.Abs(pattern.x[x * rowFactor + y * columnFactor].y[x * columnFactor + y * rowFactor]);
 			}
@@ -358,25 +357,13 @@
 		// The row pass checked only above and below each corner. An entrance to the left or right
 		// of a corner is handled here, overwriting any drop set earlier in this call.
 		if (EntOrSecEntHere(room.originX - 1, room.originY, floor))
-		{
-			room.masterGrid[0, 0] = 0;
-			groundLevelGrid[room.originX, room.originY] = 0;
-		}
+			LevelEntranceCell(room, 0, 0);
 		if (EntOrSecEntHere(room.originX - 1, room.originY + room.sizeY - 1, floor))
-		{
-			room.masterGrid[0, room.sizeY - 1] = 0;
-			groundLevelGrid[room.originX, room.originY + room.sizeY - 1] = 0;
-		}
+			LevelEntranceCell(room, 0, room.sizeY - 1);
 		if (EntOrSecEntHere(room.originX + room.sizeX, room.originY, floor))
-		{
-			room.masterGrid[room.sizeX - 1, 0] = 0;
-			groundLevelGrid[room.originX + room.sizeX - 1, room.originY] = 0;
-		}
+			LevelEntranceCell(room, room.sizeX - 1, 0);
 		if (EntOrSecEntHere(room.originX + room.sizeX, room.originY + room.sizeY - 1, floor))
-		{
-			room.masterGrid[room.sizeX - 1, room.sizeY - 1] = 0;
-			groundLevelGrid[room.originX + room.sizeX - 1, room.originY + room.sizeY - 1] = 0;
-		}
+			LevelEntranceCell(room, room.sizeX - 1, room.sizeY - 1);
 		// Interior cells have no outside neighbour and are decoded without an entrance check; a
 		// room narrower than 3 on either side has none.
 		for (x = 1; x < room.sizeX - 1; x++)
@@ -403,6 +390,19 @@
 					room.masterGrid[x, y] = pattern.x[x * rowFactor + y * columnFactor].y[x * columnFactor + y * rowFactor];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Levels one room-local edge cell beside an entrance: height code 0, ground level 0 and no
+	/// drop stair. Drop cells store their stair code negated, so only a negative code is cleared
+	/// and an ordinary stair code is kept.
+	/// </summary>
+	public virtual void LevelEntranceCell(Room room, int x, int y)
+	{
+		room.masterGrid[x, y] = 0;
+		groundLevelGrid[x + room.originX, y + room.originY] = 0;
+		if (room.masterStairsGrid[x, y] < 0)
+			room.masterStairsGrid[x, y] = 0;
 	}
 
 	/// <summary>
